The solution control lets a user fill in a path only by typing it or by picking a file through the browse dialog. Someone who already has the file in front of them in a folder window cannot drag it across, because the path area refuses every drop. Please let a user drop one existing file onto the path area and have it count exactly as if it had been browsed for, in whichever path box the current solution type shows. Folders, several files at once and anything that is not a file should be refused while dragging. Browsing itself must keep working as it does now.

The path area is pathPanel, which holds solutionPathText, filePathText and browseButton. Its set-up gives it an anchor, children, a location, a name, a size and a tab index, but nothing about dragging. Windows Forms leaves AllowDrop false by default, so a file dragged from a folder window over the panel gets the no-drop cursor and nothing reaches the control. The only way to supply a path without typing is browseButton_Click and its dialog.

The browse handler already contains everything that should happen once a file is known. It asks ExternalProcesses.IsOther about the selected key, writes the name into solutionPathText for the Other type or into filePathText for any other, and sets the normal text colour. Its own comment explains that the TextChanged handler then marks the box user-changed, so SaveValues will store the value. A dropped file needs precisely the same treatment, so the missing piece is a second way in, not a second set of rules.

For that reason I take the body of the browse handler out into one method, SetChosenPath, and let both routes call it. Copying the two branches into a drop handler would be quicker, but the choice of box would then live in two places and could drift. Since both boxes are TextValueControl objects, a conditional expression can pick one, and the two assignments are written once. The order stays the same, text first and colour second, so browsing gives the same result as before.

The next question is where drops should land. I could set AllowDrop on each text box and wire four handlers, but a drop over the browse button or the gap beside it would then be refused, which feels arbitrary. Windows looks upward from the window under the mouse until it finds one registered for drops, so registering pathPanel alone covers its children too. It also means the handlers never need to know which child the mouse was over, because the selected type decides the box. I do not want to register the whole control, since its other parts have nothing to do with file paths.

What counts as acceptable follows from what the box is for, which is one file. A folder window hands over its selection as a string array under DataFormats.FileDrop. The new GetDroppedFile reads that array and returns its only entry when there is exactly one and System.IO.File.Exists confirms it; otherwise it returns null. Dragged text has no such array, so the cast gives null and it is refused. I prefer refusing a multiple selection to quietly taking the first entry, because the order of a selection is not something the user controls with any care.

Take an example. The Other type is selected and the user drags D:\Work\plan.xyz, an existing file, onto the panel. Today the cursor shows a refusal and solutionPathText keeps its text. With the new handlers the array has length one and the file exists, so DragEnter sets DragDropEffects.Copy, and on release solutionPathText.Text becomes D:\Work\plan.xyz in SystemColors.ControlText. With a type that is not Other, the same gesture fills filePathText instead. Choosing that file in the dialog gives those same results both before and after.

Now the refusals. If the user drags D:\Work\plan.xyz and D:\Work\notes.xyz together, the array has length two, GetDroppedFile returns null and the effect is DragDropEffects.None, so no drop is raised. If the user drags the folder D:\Work, the length is one but File.Exists is false for a directory, and the outcome is the same. In both cases neither box is touched, so a placeholder stays a placeholder and a typed path survives.

The check runs twice, on entering and on dropping. That is deliberate: a file can be moved or deleted, or a network share can vanish, while the mouse button is still held. If that happens, the drop handler finds null and leaves the boxes alone. The cost is one more existence check per drop. DragEnter runs when the drag arrives over the panel, not on every mouse movement, so even a slow share is not queried repeatedly.

Dropping a path that is already in the box is harmless. The text does not change, so TextChanged probably does not fire, but the box can only hold that path because it was typed, browsed or dropped earlier, and so it should already be marked. One situation differs from browsing: the user may be dropping while the caret is in the path box, whereas a click on the button takes the focus away first. Assigning Text should work there as well, but the editor is a library control, so I want to try that case by hand.

There are two side effects to be aware of. Registering pathPanel makes it the drop target for its own area, so if a hosting form accepts file drops itself, it will no longer receive them there. I doubt any host does, but it still has to be checked. The other is that a dropped file is not compared with the filter of the browse dialog. I leave that alone on purpose: a typed path is probably not held to the filter either, and refusing a drop over an extension would be hard for the user to understand.

Little else has to change. DragDropEffects, DataFormats and IDataObject come from Windows Forms, which the control is already built on, and File can be written with its full namespace, so no new import is needed. The comment at the top of the file and the summary above InitializeComponent both describe how the control is put together, so each should mention the drop target.

Tests should pin down the choice of box and the refusals. Raising DragEnter with a DataObject that carries one real temporary file should give Copy; two files, a directory, a missing file and plain text should each give None. Dropping the single file under the Other type should fill solutionPathText only, and under a different type filePathText only. A last case should save after a drop and find the dropped path in the hashtable, since that is what makes it equal to browsing.

@@ -6,7 +6,8 @@
  * panels through UpdateSolutionPanels. Four user-changed flags record whether each box still holds
  * its placeholder: TextChanged sets them, the Reset methods clear them, and SaveValues writes a
  * typed value only when its flag is set. Data binding happens once, in OnLoad, and not in design
- * mode.
+ * mode. A single file dropped on pathPanel is treated as if it had been picked with the browse
+ * button.
  */
 using System;
 using System.Collections;
@@ -329,22 +330,21 @@
             DialogResult results = targetOpenFileDialog.ShowDialog(this);
             if (results == DialogResult.OK)
             {
-                var isOtherSolution = ExternalProcesses.IsOther(SelectedSolutionKey);
-
-                // The chosen file goes into whichever path box the current type shows, and it is
-                // drawn in normal text colour. Its TextChanged handler then marks it user-changed,
-                // so SaveValues will store it.
-                if (!isOtherSolution)
-                {
-                    filePathText.Text = targetOpenFileDialog.FileName;
-                    filePathText.Appearance.ForeColor = SystemColors.ControlText;
-                }
-                else
-                {
-                    solutionPathText.Text = targetOpenFileDialog.FileName;
-                    solutionPathText.Appearance.ForeColor = SystemColors.ControlText;
-                }
-            }
+                SetChosenPath(targetOpenFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts a browsed or dropped file into whichever path box the current type shows, drawn in
+        /// normal text colour. The box's TextChanged handler then marks it user-changed, so
+        /// SaveValues will store it.
+        /// </summary>
+        private void SetChosenPath(string fileName)
+        {
+            var pathText = ExternalProcesses.IsOther(SelectedSolutionKey) ? solutionPathText : filePathText;
+
+            pathText.Text = fileName;
+            pathText.Appearance.ForeColor = SystemColors.ControlText;
         }
 
         private void completionEventCombo_TextChanged(object sender, EventArgs e)
@@ -421,6 +421,39 @@
             solutionPathText.SelectionStart = 0;
             solutionPathText.SelectionLength = solutionPathText.Text.Length;
             solutionPathText.Select();
+        }
+
+        private void pathPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but a single existing file gets the no-drop cursor, and then no DragDrop
+            // follows.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pathPanel_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have gone since the drag entered the panel, so it is checked again.
+            var fileName = GetDroppedFile(e.Data);
+            if (fileName != null)
+            {
+                SetChosenPath(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag holds no file list, more
+        /// than one entry, a folder or a file that does not exist.
+        /// </summary>
+        [CanBeNull]
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+
+            return System.IO.File.Exists(fileNames[0]) ? fileNames[0] : null;
         }
 
         private void InitializeTextBoxes()
@@ -514,7 +547,8 @@
         /// <summary>
         /// Builds the child controls and wires their events. Both path text boxes sit at the same
         /// spot in pathPanel, with the browse button docked right, and completionEventPanel
-        /// overlaps pathPanel. UpdateSolutionPanels decides which of these is visible.
+        /// overlaps pathPanel. UpdateSolutionPanels decides which of these is visible. pathPanel is
+        /// the only drop target, and it also receives drops made over the controls inside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -589,6 +623,7 @@
             // 
             // pathPanel
             // 
+            this.pathPanel.AllowDrop = true;
             this.pathPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pathPanel.Controls.Add(this.solutionPathText);
             this.pathPanel.Controls.Add(this.browseButton);
@@ -597,6 +632,8 @@
             this.pathPanel.Name = "pathPanel";
             this.pathPanel.Size = new Size(298, 21);
             this.pathPanel.TabIndex = 1;
+            this.pathPanel.DragDrop += new DragEventHandler(this.pathPanel_DragDrop);
+            this.pathPanel.DragEnter += new DragEventHandler(this.pathPanel_DragEnter);
             // 
             // solutionPathText
             //
